When the DANFE is opened for viewing, the PDF is written to disk, but the screen gives no way to get to it. Someone who wants to attach or print the file has to know the destination folder and search for a name made of the access key.

While the DANFE is on screen, F8 should open the saved PDF and F9 should open the folder that holds it, and the window title should mention both keys. If the file has gone or cannot be opened, say so and keep the DANFE on screen. Generating without viewing must behave as it does now.

The form does two jobs in one pass: it writes the PDF with File.WriteAllBytes and then, depending on _Visua, either refreshes the viewer or closes. In view mode the person sees the report, yet nothing in that branch tells them that a file exists, where it went or how to reach it. The class summary does say it, "chave-NFe.pdf" under C:\NFE PDF\ by default, but only someone reading the source benefits from that.

What makes this cheap to fix is that the path is already at hand. The same _Caminho_Nome_Arq that File.WriteAllBytes receives is a field of the form, so it outlives the loading step and still names the file while the viewer is open. No second path and no success flag are needed. File.Exists on that field is enough, and it also covers a file that someone moves or deletes while the report is still on screen, which a flag set once at writing time would miss.

For the trigger I prefer two function keys over a button. A button means touching the designer layout and taking space from the viewer, for something that is a convenience. Overriding ProcessCmdKey on the form keeps everything in the code here and lets the form see the key even when focus sits in a child control, as long as that control does not consume it first. I expect the report viewer to leave F8 and F9 alone, but that should be checked by hand with focus inside the report. Keys nobody knows about are useless, so the title gains a short hint, and only in view mode.

Opening goes through the shell with UseShellExecute set explicitly, because the target is a document or a folder and not a program, and the default for that setting differs between .NET versions. I also considered launching the Windows file manager with the file preselected, but that ties the feature to one platform for a small gain. Opening the containing folder through the shell does the job with the same call, so a single helper with a bool for the folder case serves both keys.

Take an access key K and the default folder. After loading in view mode the field holds C:\NFE PDF\K-NFe.pdf. Today F8 gets no handling from this form and the user has to go looking for that file. With the change, F8 hands C:\NFE PDF\K-NFe.pdf to the shell, and F9 hands over C:\NFE PDF, which is what Path.GetDirectoryName returns for it. Ctrl+F8 is a different keyData value, so it falls through to the base class like every other key.

Failures need different treatment from those during loading. There, an error closes the form, which is sensible because there is nothing to show. Here the report is already displayed, so a missing PDF reader or a refused open should only produce a message. That is why the helper has its own catch and never calls Close. The opening comment says the form closes after any error, which would become too broad, so it has to be narrowed to errors while loading. One side effect to keep in mind is that some PDF readers probably lock the file they display, so generating the same invoice again while it is open there could fail at the write.

The path without viewing must not move. The remittance code builds this form with false for viewing and a null destination, and for it the else branch still just closes. The title hint sits inside the _Visua branch and the key handling tests _Visua too, so neither reaches that caller. The constructor keeps its signature.

A check should pin down four things in view mode: F8 opens the PDF just written, F9 opens its folder, deleting the file first gives the not-found message for either key, and the form is still open after each of these. With viewing off, it should confirm that the file is written and the form closes without any new prompt.

@@ -3,8 +3,8 @@
  * disk as a PDF. Loading the form runs CarregarRelatorio once. It checks that the company and the
  * invoice header exist, then fetches the duplicates. It then binds header and duplicates to the
  * local report with the access key and the hide-timestamp flag, renders PDF bytes and saves them
- * in the destination folder. View mode then refreshes the viewer; otherwise, and after any error,
- * the form closes.
+ * in the destination folder. View mode then refreshes the viewer and offers keys to open the saved
+ * PDF or its folder; otherwise, and after any error while loading, the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// <summary>
     /// DANFE em retrato: mostra a NF-e (cabeçalho, itens e duplicatas) no ReportViewer e grava o PDF
     /// "chave-NFe.pdf" na pasta de destino (padrão C:\NFE PDF\). Sem visualização, fecha após gravar.
+    /// Com visualização, F8 abre o PDF gravado e F9 abre a pasta onde ele está.
     /// </summary>
     public partial class frmGerarDanfeVertical : Form
     {
@@ -54,6 +55,41 @@
         private void frmGerarDanfeVertical_Load(object sender, EventArgs e)
         {
             CarregarRelatorio();
+        }
+
+        /// <summary>
+        /// Com visualização, F8 abre o PDF gravado e F9 abre a pasta dele. As demais teclas não mudam.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_Visua && (keyData == Keys.F8 || keyData == Keys.F9))
+            {
+                AbrirPdfGravado(keyData == Keys.F9);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AbrirPdfGravado(bool bPasta)
+        {
+            // The file may have been moved or deleted while the report is on screen.
+            if (!File.Exists(_Caminho_Nome_Arq))
+            {
+                MessageBox.Show("Arquivo PDF não encontrado: " + _Caminho_Nome_Arq, "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                // The shell chooses the program associated with the PDF or with folders.
+                string sAlvo = bPasta ? Path.GetDirectoryName(_Caminho_Nome_Arq) : _Caminho_Nome_Arq;
+                Process.Start(new ProcessStartInfo(sAlvo) { UseShellExecute = true });
+            }
+            catch (Exception exc)
+            {
+                // Only the opening failed, so the report stays on screen.
+                MessageBox.Show("Não foi possível abrir o PDF ou a pasta: " + exc.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -132,9 +168,12 @@
                 File.WriteAllBytes(_Caminho_Nome_Arq, bytes);
                 #endregion
 
-                // The PDF exists before this branch in both cases.
+                // The PDF exists before this branch in both cases, so the title can offer its keys.
                 if (_Visua)
+                {
+                    this.Text += " - F8: abrir PDF - F9: abrir pasta";
                     reportViewer1.RefreshReport();
+                }
                 else
                     this.Close();
             }
